A tournament summary can report what a player netted and what he paid in, but not how well either paid off. There is no return on investment, and no figure per hour played, either in net winnings or in hands. Every caller that wants these has to combine the nullable results itself, and each must remember two traps. A freeroll has nothing invested. A record with unset dates has no meaningful duration. The summary should offer return on investment and hourly rates directly, giving no value wherever the figure is undefined. These are computed figures, so the serialized data stays as it is.

`PlayerTournamentSummary` holds the raw facts of one tournament for one player: prize, place, rebuy count, start and end dates and the number of hands. On top of these it offers a few derived money figures. `NetWon` is the prize minus the buy-in minus the rebuys. `NetWonInDollar` is the same converted. `TotalMoneyInvested` is the buy-in plus the rebuys, and `TotalMoneyInvestedInDollar` is its converted form. It also has a `Duration` property, which is simply `DateEnd - DateStart`.

The figures a player actually compares tournaments by are missing. The first is return on investment, which is what was netted relative to what was put in. The second is rate per hour, either money or hands. Both can be derived from members already on the class, but each has a trap that a caller would have to know about. That is why the class should own these figures rather than leave them to every consumer.

For return on investment the trap is the denominator. `TotalMoneyInvested` returns null when `info.BuyIn` is null, and it can return zero for a freeroll with no rebuys. A naive division gives NaN or infinity there instead of "no value". I return null when the invested amount is null or not positive. I also return null when `NetWon` is null, which happens for the same missing buy-in and, because nullable arithmetic is lifted, for a missing rebuy amount if that turns out to be nullable.

I considered also offering a dollar variant of the ratio, mirroring the pairs the class already has. It is unnecessary. `NetWon` and `TotalMoneyInvested` are both in the tournament's own currency, so their ratio is the true return regardless of any conversion. `ToDollar` takes only the currency, so it is probably a single rate, and applying it to both sides would cancel anyway. One method is enough, and a comment at the division says why.

For hourly figures the trap is the duration. The comment on `Duration` already says it is negative when `DateEnd` precedes `DateStart`, and zero when both dates are unset. There is a worse case. The comment in `Add` explains that a record built from a rebuy or a result alone has the default `DateTime` as its start. If such a record has a real end date, `Duration` spans about two thousand years, and any rate divided by it collapses to nearly zero without any warning. So the hours value needs two guards. It is null when either date is still the default, and null when the duration is zero or negative. Only otherwise is it `Duration.TotalHours`.

A one-hand tournament has `DateStart` equal to `DateEnd`, since the hand-based builder sets both from `hand.DatePlayed`. Its duration is zero, and the hours value is null rather than a division by zero. That seems right. A single timestamp tells us nothing about how long the player sat there.

I expose the hours as a public `PlayedHours` property rather than hiding it. Graphs that group summaries by period will probably want to sum playing time across tournaments. They should use the same guarded figure instead of summing raw `Duration` values, which can be bogus. `HandsPerHour` then falls out as `HandsCount` divided by `PlayedHours`. The lifted division makes it null whenever the hours are.

`NetWonPerHour` and `NetWonInDollarPerHour` follow the existing pairing of native and dollar methods, since a rate in money does depend on the currency. Each checks the hours first and returns null before touching the money. That matters for the dollar variant: for non-dollar tournaments, `NetWonInDollar` dereferences `netWon.Value` without a null check. Checking hours first does not change that behaviour. It only means a record with no usable duration never reaches it. Otherwise the money value comes from the existing methods unchanged, so buy-in handling stays in one place.

None of the new members carry a `ProtoMember` attribute. Properties with a getter only and ordinary methods are not part of the contract, so the wire tags and stored data are untouched. I extend the class summary to say that derived figures are computed on demand and never serialized. The next person adding one should not wonder whether it needs a tag. `Add` needs no change: once it merges dates and counts, the new figures follow from the merged values automatically.

As an example, take the case already in the comment of `NetWon`: prize 100, buy-in 20, two rebuys of 10. Today a caller gets a net of 60 and an investment of 40 and must divide them itself. With the change, `ReturnOnInvestment` gives 1.5. If the same player played from 20:00 to 22:00 and the record holds 50 hands, `PlayedHours` is 2. `NetWonPerHour` gives 30 and `HandsPerHour` gives 25. For a freeroll with prize 5, buy-in 0 and no rebuys, a caller dividing by hand today gets positive infinity. The new method returns null.

Now take a record with only an end date, as the rebuy-only case in `Add` describes. Today, `NetWon` of 60 divided by `Duration.TotalHours` gives a tiny positive number that looks valid. With the change, `PlayedHours` is null, so `NetWonPerHour` and `HandsPerHour` are null too, and the graph can skip the record instead of plotting a misleading point.

Tests should pin down several cases. They are the return of 1.5 on the worked example, null return on investment for a zero investment and for a null buy-in, and null hours for equal dates, for inverted dates and for either date left at default. They should also check the hourly values on a two-hour record. For the dollar rate on a dollar tournament, the test should check that it equals the native rate, since `NetWonInDollar` hands back `NetWon` unchanged there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The ProtoMember numbers are the wire tags; renumbering one makes earlier serialized data
     /// load into the wrong property.
+    /// Derived figures such as duration, hourly rates and return on investment carry no ProtoMember
+    /// and are computed on demand, so they never reach the wire.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class PlayerTournamentSummary
@@ -31,6 +33,31 @@
         /// </summary>
         public TimeSpan Duration => DateEnd - DateStart;
 
+        /// <summary>
+        /// Time spent in the tournament, in hours. Null when either date is unset, since Duration
+        /// would then span from the default DateTime, or when Duration is zero or negative; no rate
+        /// can be derived from such a record.
+        /// </summary>
+        public double? PlayedHours
+        {
+            get
+            {
+                if (this.DateStart == default(DateTime) || this.DateEnd == default(DateTime))
+                    return null;
+
+                var duration = this.Duration;
+                if (duration <= TimeSpan.Zero)
+                    return null;
+
+                return duration.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Hands dealt per hour, or null when PlayedHours is null.
+        /// </summary>
+        public double? HandsPerHour => this.HandsCount / this.PlayedHours;
+
         public double? NetWon(Poker.TournamentInfo info)
         {
             if (info.BuyIn == null)
@@ -41,6 +68,18 @@
             var rebuy = this.RebuysCount * info.RebuyAmount;
 
             return gain - rebuy;
+        }
+
+        /// <summary>
+        /// Net won per hour played, in the tournament currency, or null when PlayedHours or NetWon is null.
+        /// </summary>
+        public double? NetWonPerHour(Poker.TournamentInfo info)
+        {
+            var hours = this.PlayedHours;
+            if (hours == null)
+                return null;
+
+            return this.NetWon(info) / hours.Value;
         }
 
         public double? NetWonInDollar(Poker.TournamentInfo info)
@@ -54,6 +93,18 @@
 
             var netWon = this.NetWon(info);
             return netWon.Value.ToDollar(info.Currency);
+        }
+
+        /// <summary>
+        /// Net won per hour played, in dollars, or null when PlayedHours or NetWonInDollar is null.
+        /// </summary>
+        public double? NetWonInDollarPerHour(Poker.TournamentInfo info)
+        {
+            var hours = this.PlayedHours;
+            if (hours == null)
+                return null;
+
+            return this.NetWonInDollar(info) / hours.Value;
         }
 
         public double? TotalMoneyInvested(Poker.TournamentInfo info)
@@ -83,6 +134,25 @@
             return totalMoneyInvested?.ToDollar(info.Currency);
         }
 
+        /// <summary>
+        /// Net won divided by the money invested, as a ratio: 1.5 means the player netted one and a
+        /// half times what he put in. Null when the buy-in is unknown or nothing was invested, as in
+        /// a freeroll, where the ratio has no meaning.
+        /// </summary>
+        public double? ReturnOnInvestment(Poker.TournamentInfo info)
+        {
+            var invested = this.TotalMoneyInvested(info);
+            if (invested == null || invested.Value <= 0)
+                return null;
+
+            var netWon = this.NetWon(info);
+            if (netWon == null)
+                return null;
+
+            // Both figures are in the tournament currency, so no conversion changes the ratio.
+            return netWon.Value / invested.Value;
+        }
+
         public void Add(PlayerTournamentSummary summary)
         {
             // Only records of the same tournament may merge; a mismatch throws instead of mixing
